Actions linked for string transfer can write text to a register or indexed register, but they cannot read it back as text. The write side sends the string one character code at a time with a closing 0 and no mask or shift. The read side treats every inbound data value as a separate masked, shifted number. A string-linked action therefore reports each character as its own numeric response, terminator included, instead of one string. Reading should mirror writing: collect the raw character codes up to the closing 0 and report the whole text once.

CreateDataTransferLink stores the requested type in TransmissionDataType, and OnVarsReceive lets entries through only when that type is uint or string. Past that gate, neither ActionReceiveRegister nor ActionReceiveIndexedRegister checks the type again. Both compute the bitfield from entry.Value with BitMask and BitShift and call ValueResponse with a uint. For a uint link that is correct. For a string link the result does not fit what the action claims to carry.

The sending side shows the format a string should take. ActionSetRegister and ActionSetIndexedRegister turn a string into one entry per character, carrying the UTF-16 code unmasked and unshifted, and finish with a 0. Take "Hi" on a register action: the device gets 0x48, 0x69 and then 0, each paired with the address. If the same text comes back in the same form, a string link today raises OnValueResponse three times, with boxed uints 0x48, 0x69 and 0. If the element also has mask 0xF0 and shift 4, the responses become 4, 6 and 0, and the text is gone. What the listener should get is a single "Hi".

My plan is to make the receive side the inverse of the send side. When TransmissionDataType is string, the register and indexed-register receivers take the raw uint code, skip the mask and shift just as the senders do, and hand it to a small helper. The helper appends non-zero codes as chars to a buffer. On a 0 it takes the collected text, empties the buffer and calls ValueResponse with the string. An empty string was sent as a lone 0, so a lone 0 received produces "", which keeps the two directions symmetric. The buffer is emptied before ValueResponse so that a listener which immediately queries again starts from a clean state.

The buffer is a StringBuilder field marked XmlIgnore like the other private state, and that needs System.Text imported. I considered collecting into a List of chars or concatenating strings. StringBuilder is the plain tool for this, and its Clear method keeps the reset to one call. The helper lives next to the indexed receiver so the two callers and the code they share sit together.

Where to filter matters. In ActionReceiveRegister the string check goes after the existing comparison of fLastReceivedAddress with RegisterAddress. Characters belonging to another register's reply are therefore still dropped, and only data following this action's own address entry is collected. In ActionReceiveIndexedRegister the check goes after the index-list comparison and the DebugDataStrIndexed name test, for the same reason. The null check on entry.Value stays first in both methods, so a null never reaches the helper. The unboxing cast to uint is unchanged, so it throws in the same cases as today.

A reply that stops halfway would leave characters in the buffer, and they would prefix the next string. The natural point to discard them is a new request. ActionQueryRegister and ActionQueryIndexedRegister therefore clear the buffer before sending, whether or not an interface is set. Clearing costs nothing and keeps the state predictable. I chose not to clear on every address entry. A device may well repeat the address before each character, the same way ActionSetRegister sends the address in every group, and clearing there would lose all but the last character.

Variable actions stay as they are. ActionReceiveVariable already passes entry.Value through unchanged, and ActionSetVariable sends the string as one value rather than per character. There is nothing to assemble. uint links see no difference, because the new branch is taken only when TransmissionDataType is exactly typeof(string). The mask and shift arithmetic and its explanatory comments stay in place for the numeric path.

The one change callers will notice: a register or indexed-register action linked with typeof(string) no longer raises OnValueResponse once per inbound data entry with a uint. It raises it once per terminated sequence, with a string. Any listener that was rebuilding text from those uints would now get strings. That is the behaviour the link type asks for, and such a listener could not work correctly with a non-zero mask anyway. Deserialization and the attributes are not touched, so existing XML such as an address of "+5" still parses to 5u.

The conversion from uint to char keeps the low 16 bits. That matches the UTF-16 codes the senders produce from each char, so text round-trips. Characters outside the basic plane arrive as two surrogate codes and are appended in order, which rebuilds them correctly. I add no length limit. The buffer only grows between a query or terminator and the next 0, and capping it would silently truncate text.

A test should pin the register case with a string link. Feed an address entry for RegisterAddress, then data entries 0x48, 0x69 and 0, and expect exactly one response "Hi", even with mask 0xF0 and shift 4 set. A second case should feed data after an address entry for a different register and expect no response. For the indexed case, entries whose index list matches the element's should assemble the same way, and a lone 0 should yield "". Finally, a query after a truncated reply should start from an empty buffer, and a uint link must still receive (0xABCD & 0xF0) >> 4 = 0xC for value 0xABCD.

@@ -11,6 +11,7 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Text;
 using System.Xml.Serialization;
 using drameNia.Data;
 using XmlDefinitions = XmlDescriptors.XmlDefinitions;
@@ -146,6 +147,12 @@
         /// </summary>
         [XmlIgnore]
         private uint fLastReceivedAddress;
+        /// <summary>
+        /// Collects the character codes of a string reply for register and indexed register actions
+        /// linked with a string TransmissionDataType, until the closing 0 arrives.
+        /// </summary>
+        [XmlIgnore]
+        private StringBuilder fReceivedChars = new StringBuilder();
 
         /// <summary>
         /// The lists record every hooked handler even while no interface is set, so SetComInterface
@@ -303,6 +310,13 @@
             {
                 if (this.fLastReceivedAddress != this.RegisterAddress)
                     return;
+                // A string link collects the raw character codes up to the closing 0, just as
+                // ActionSetRegister sends them without mask or shift.
+                if (this.TransmissionDataType == typeof(string))
+                {
+                    this.ReceiveStringChar((uint)entry.Value);
+                    return;
+                }
                 // Example: value 0xABCD, mask 0xF0, shift 4 gives (0xABCD & 0xF0) >> 4 = 0xC; with
                 // mask 0 it gives 0xABCD >> 4 = 0xABC.
                 this.ValueResponse(this.BitMask == 0 ? (((uint)entry.Value) >> this.BitShift) : (((uint)entry.Value & this.BitMask) >> this.BitShift));
@@ -323,8 +337,30 @@
             else if (entry.IndexList != null && requestIndexList != null && !entry.IndexList.SequenceEqual(requestIndexList))
                 return;
 
+            // A string link collects the raw character codes, matching the unmasked characters
+            // that ActionSetIndexedRegister sends.
+            if (this.TransmissionDataType == typeof(string))
+            {
+                this.ReceiveStringChar((uint)entry.Value);
+                return;
+            }
             this.ValueResponse(this.BitMask == 0 ? (((uint)entry.Value) >> this.BitShift) : (((uint)entry.Value & this.BitMask) >> this.BitShift));
 		}
+        /// <summary>
+        /// Appends one character code of a string reply; the closing 0 raises OnValueResponse with
+        /// the collected text, which is empty when the 0 arrives alone, and starts a new one.
+        /// </summary>
+        private void ReceiveStringChar(uint code)
+        {
+            if (code != 0)
+            {
+                this.fReceivedChars.Append((char)code);
+                return;
+            }
+            string text = this.fReceivedChars.ToString();
+            this.fReceivedChars.Clear();
+            this.ValueResponse(text);
+        }
         private void ActionReceiveVariable(VarsEntry entry)
         {
             if (entry.Value == null)
@@ -455,6 +491,8 @@
 		/// </summary>
 		private void ActionQueryRegister()
         {
+            // A new query discards characters left over from an unfinished string reply.
+            this.fReceivedChars.Clear();
             if (this.fComInterface != null)
 				((IVarsCom)this.fComInterface).VarsSend(new VarsEntry(XmlDefinitions.General.DebugAddressTxStrQuery, null, this.RegisterAddress));
         }
@@ -464,6 +502,7 @@
         /// </summary>
         private void ActionQueryIndexedRegister()
         {
+            this.fReceivedChars.Clear();
             if (this.fComInterface != null)
 				((IVarsCom)this.fComInterface).VarsQuery(new VarsEntry(XmlDefinitions.General.DebugDataStrIndexed, this.IndexList.GetIndexList(), 0));
         }
